The registration tests repeat the same scaffolding in several ways. Most checks on a registered product rebuild the same `@Id` parameter, two tests hand-roll an identical change-seed, try, restore-in-finally sequence, and two tests measure `WrittenRowCount` before and after a refused call in their own ways. This makes the tests long and easy to get subtly wrong when a new case is added. I want the tests to state each fact once, with the product lookup, seed restore and "refusal wrote nothing" check done the same way everywhere. Every check that runs today must still run.

The class runs `RegisterProductAsync` against one database shared by every test. Three kinds of boilerplate keep coming back. The first is reading a single value about the product just registered. The opening test builds `var id = new { Id = result.ProductId }` and passes `id` to nine separate `database.ScalarAsync` calls. The photo test and the borrowing test each build their own `new { Id = result.ProductId }` or `new { Id = borrowed.ProductId }` inline. Every one of these queries binds the same `@Id` parameter, and only the SQL text and the result type differ.

The second kind is seed mutation. The photo test sets the `est_produto_foto` counter to 0 and restores it to 1 in a `finally`. The branch test nulls `id_local` for branch 2 and restores 21 in a `finally`. Both follow the same shape: execute a statement, then a `try` with the body, then a `finally` that executes the restoring statement. The class comment promises that tests which change seed data restore it in a finally block. Right now each test has to remember to do that itself, and the nesting buries the assertions one level deeper.

The third kind is the "refused and wrote nothing" check. The borrowing test and the branch test each read `WrittenRowCount` into `before`, run a registration, assert `Success` is false, and compare `WrittenRowCount` again. The branch test takes its reading before it changes `tab_configuracao`. The borrowing test takes its reading after its first, successful registration. The two readings happen at different points, and the assertions are spread out. That makes it hard to see that both tests check the same property.

I plan three private helpers next to `RegisterAsync`. `ProductScalarAsync<T>` takes the `ProductRegistrationResult` and the SQL, and calls `database.ScalarAsync<T>(sql, new { Id = result.ProductId })`. I pass the whole result rather than the id. That way the helper never depends on the exact type of `ProductId`, and it matches how every call site already has a result to hand. `RegisterRefusedAsync` reads `WrittenRowCount`, registers with the given options and optional settings, asserts `Success` is false, asserts the count is unchanged, and returns the result so callers can check the message. `WithSeedChangedAsync` executes the change, awaits the body inside `try`, and executes the restore in `finally`.

I also considered an xUnit-level approach, such as a dedicated fixture per seed change or an `IAsyncLifetime` reset. That would either split the shared database or force a full reseed between tests, which the class deliberately avoids. A plain async helper with a delegate keeps each test's seed change visible at the call site, so I prefer it. I considered folding the `@Id` lookup into `GestoresDatabase` itself, but that type lives outside this file and other test classes probably use it with other parameter shapes. The helper stays local.

The opening test becomes a run of `ProductScalarAsync<string>(result, ...)` calls, and the `id` local goes away. The SQL strings stay byte-for-byte the same, including the raw string literals and the `string_agg` orderings, so every expected value is unchanged. For example, the grouping query still yields "SUCOS/INTEGRAIS/VINHEDO/CX", and the CFOP aggregation still yields "C|OT|SP|2102 C|SP|SP|1102 V|SP|OT|6102 V|SP|SP|5102". The photo lookup becomes `ProductScalarAsync<byte[]>`, and the JPEG and 900 by 300 checks follow unchanged.

The photo test moves its body into a lambda passed to `WithSeedChangedAsync`, with "update seg_tabela set seq = 0 where tabela = 'est_produto_foto'" as the change and the `seq = 1` statement as the restore. Inside, the warning prefix "A foto recebida não foi gravada no Gestores:" and the counter staying at 0 are asserted as before. The `cod_barra` lookup uses the helper, and so does the `id_calc_icms = 11` lookup in the borrowing test. The comment that mentions "the finally block" now says the counter is set back to 1 afterwards, because the `finally` lives in the helper.

In the borrowing test, the failing registration with barcode "7894900000055" and NCM "99999999" goes through `RegisterRefusedAsync`. Under the current lines, `before` is read after `borrowed`, then `failed` runs, and the final `Assert.Equal(before, ...)` comes after the borrowed assertions. Under the new lines the reading still comes after `borrowed`, because the helper is only called after it. The refusal and the unchanged count are asserted immediately after the failing call, before the borrowed assertions. The same facts are checked, only in a different order. The message check "Não foi possível cadastrar com segurança" stays in the test.

The branch test has one real difference in timing. Today `before` is read before `id_local` is nulled. Under the helper it is read inside the body, after the update. `WrittenRowCount` sums rows from `est_produto`, `est_grupo` and `est_marca` plus the `seg_tabela` counters. The `tab_configuracao` update touches none of those, so both readings are equal. For branch 2 the expected message remains "Necessario definir o local de estoque padrao no Gestores para a filial 2.", and the count comparison remains exact.

One edge case is a failure inside the body. Today an assertion failure inside `try` still runs the `finally`. In the helper, the awaited `body()` throws out of the `try`, the `finally` still executes the restore, and the original exception propagates to xUnit. If the restore itself throws, it masks the assertion failure, just as the current hand-written `finally` blocks would, so behaviour is the same. Another edge case is that `RegisterRefusedAsync` asserts `Success` false before comparing counts. A wrongly successful registration therefore fails on the clearer assertion first, as it does today in the branch test.

The two tests that neither change seed nor expect refusal keep their shape. These are the re-registration test, whose parameters are `First` and `Second` rather than `Id`, and the e-mail audit user test, which expects an exception rather than a result. `RegisterAsync`, `Candidate`, `Options`, `WidePng` and the two SQL constants keep their names and meanings. None of this is referenced outside the class anyway, since the helpers are private.

What the suite should keep pinning down is unchanged. A new product gets its groups, four CFOP rows, ECF row, fiscal figure, IBS/CBS rows, prices and stock for branches 1 and 2, the audit user name, and a scaled JPEG. A failed photo write is only a warning. Re-registering reuses setups. Missing taxes are borrowed or refused cleanly. A branch without a stock location writes nothing. The helpers make the last two read as the same guarantee, which is the point of the change.

@@ -76,6 +76,42 @@
     private Task<ProductRegistrationResult> RegisterAsync(ProductRegistrationOptions options, GestoresSettings? settings = null)
         => _repository.RegisterProductAsync(settings ?? database.Settings, options, CancellationToken.None);
 
+    /// <summary>
+    /// Reads one value about the registered product, with its id bound as @Id.
+    /// </summary>
+    private Task<T> ProductScalarAsync<T>(ProductRegistrationResult result, string sql)
+        => database.ScalarAsync<T>(sql, new { Id = result.ProductId });
+
+    /// <summary>
+    /// Runs a registration that must be refused and checks that WrittenRowCount is the same after
+    /// it as before, so the refusal wrote no row and advanced no counter.
+    /// </summary>
+    private async Task<ProductRegistrationResult> RegisterRefusedAsync(ProductRegistrationOptions options, GestoresSettings? settings = null)
+    {
+        var before = await database.ScalarAsync<long>(WrittenRowCount);
+        var result = await RegisterAsync(options, settings);
+        Assert.False(result.Success);
+        Assert.Equal(before, await database.ScalarAsync<long>(WrittenRowCount));
+        return result;
+    }
+
+    /// <summary>
+    /// Applies a change to the seed data, runs the test body and always applies the restoring
+    /// statement afterwards, so later tests in the class see the seed as it was.
+    /// </summary>
+    private async Task WithSeedChangedAsync(string change, string restore, Func<Task> body)
+    {
+        await database.ExecuteAsync(change);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            await database.ExecuteAsync(restore);
+        }
+    }
+
     [Fact]
     public async Task RegistersANewProductWithItsTaxesPriceStockAndPhoto()
     {
@@ -90,38 +126,37 @@
         // The id is expected to be "1" followed by the next counter value; for example, counter 41
         // becomes 42 and the id is 142.
         Assert.Equal(long.Parse($"1{counter + 1}"), result.ProductId);
-        var id = new { Id = result.ProductId };
-        Assert.Equal("SUCOS/INTEGRAIS/VINHEDO/CX", await database.ScalarAsync<string>("""
+        Assert.Equal("SUCOS/INTEGRAIS/VINHEDO/CX", await ProductScalarAsync<string>(result, """
             select g.desc_grupo || '/' || s.desc_subgrupo || '/' || m.desc_marca || '/' || u.sigla_un
             from est_produto p join est_grupo g using (id_grupo) join est_subgrupo s using (id_subgrupo)
             join est_marca m using (id_marca) join cad_unidade u using (id_unidade)
             where p.id_produto = @Id
-            """, id));
+            """));
         // The ICMS setup is expected to get four CFOP rows from DefaultIcmsCfopRules, two for type
         // C and two for type V, each pair covering same-UF and other-UF, aggregated in type and UF
         // order.
-        Assert.Equal("C|OT|SP|2102 C|SP|SP|1102 V|SP|OT|6102 V|SP|SP|5102", await database.ScalarAsync<string>("""
+        Assert.Equal("C|OT|SP|2102 C|SP|SP|1102 V|SP|OT|6102 V|SP|SP|5102", await ProductScalarAsync<string>(result, """
             select string_agg(tipo || '|' || uf_origem || '|' || uf_destino || '|' || cfop, ' ' order by tipo, uf_origem, uf_destino)
             from cal_icms_uf where id_calc_icms = (select id_calc_icms from est_produto where id_produto = @Id)
-            """, id));
-        Assert.Equal("T 000 5102", await database.ScalarAsync<string>(
-            "select st || ' ' || cst || ' ' || cfop from calc_icms_ecf where id_calc_icms = (select id_calc_icms from est_produto where id_produto = @Id)", id));
-        Assert.Equal("PIS/COFINS CST 01 - PIS 1.65% - COFINS 7.6% - Nat 000 - Ent 50", await database.ScalarAsync<string>(
-            "select desc_figura from fis_figura where id_figura = (select id_figura from est_produto where id_produto = @Id)", id));
+            """));
+        Assert.Equal("T 000 5102", await ProductScalarAsync<string>(result,
+            "select st || ' ' || cst || ' ' || cfop from calc_icms_ecf where id_calc_icms = (select id_calc_icms from est_produto where id_produto = @Id)"));
+        Assert.Equal("PIS/COFINS CST 01 - PIS 1.65% - COFINS 7.6% - Nat 000 - Ent 50", await ProductScalarAsync<string>(result,
+            "select desc_figura from fis_figura where id_figura = (select id_figura from est_produto where id_produto = @Id)"));
         // The IBS/CBS setup is expected to get 8 NF-e rows and 1 NFC-e row.
-        Assert.Equal("8 NF-e, 1 NFC-e", await database.ScalarAsync<string>("""
+        Assert.Equal("8 NF-e, 1 NFC-e", await ProductScalarAsync<string>(result, """
             select (select count(*) from cal_ibs_cbs_nfe n where n.id_calc_ibs_cbs = p.id_calc_ibs_cbs) || ' NF-e, '
                 || (select count(*) from cal_ibs_cbs_nfce n where n.id_calc_ibs_cbs = p.id_calc_ibs_cbs) || ' NFC-e'
             from est_produto p where p.id_produto = @Id
-            """, id));
+            """));
         // Settings name only branch 1, yet price and zero-stock rows are expected for branches 1
         // and 2. "distinct" covers a branch having more than one stock row.
-        Assert.Equal("1,2", await database.ScalarAsync<string>("select string_agg(cod_filial::text, ',' order by cod_filial) from est_produto_preco where id_produto = @Id and preco_venda = 12.9", id));
-        Assert.Equal("1,2", await database.ScalarAsync<string>("select string_agg(distinct cod_filial::text, ',') from est_estoque where id_produto = @Id and saldo_atual = 0", id));
+        Assert.Equal("1,2", await ProductScalarAsync<string>(result, "select string_agg(cod_filial::text, ',' order by cod_filial) from est_produto_preco where id_produto = @Id and preco_venda = 12.9"));
+        Assert.Equal("1,2", await ProductScalarAsync<string>(result, "select string_agg(distinct cod_filial::text, ',') from est_estoque where id_produto = @Id and saldo_atual = 0"));
         // AuditGestoresUserId 7 is expected to resolve to the user name that ends up in use_in.
-        Assert.Equal("OPERADOR CORE", await database.ScalarAsync<string>("select use_in from est_produto where id_produto = @Id", id));
-
-        var photo = await database.ScalarAsync<byte[]>("select foto from est_produto_foto where id_produto = @Id and padrao = 'S'", id);
+        Assert.Equal("OPERADOR CORE", await ProductScalarAsync<string>(result, "select use_in from est_produto where id_produto = @Id"));
+
+        var photo = await ProductScalarAsync<byte[]>(result, "select foto from est_produto_foto where id_produto = @Id and padrao = 'S'");
         Assert.Equal("image/jpeg", Image.DetectFormat(photo).DefaultMimeType);
         using var stored = Image.Load(photo);
         Assert.Equal((900, 300), (stored.Width, stored.Height));
@@ -131,22 +166,20 @@
     public async Task APhotoThatCannotBeWrittenIsAWarningAndTheProductIsStillSaved()
     {
         // With the photo counter at 0, the photo write is expected to fail while the product is
-        // still saved. The finally block sets the counter back to 1.
-        await database.ExecuteAsync("update seg_tabela set seq = 0 where tabela = 'est_produto_foto'");
-        try
-        {
-            var result = await RegisterAsync(Options(Candidate("7894900000086") with { UploadedImageBase64 = WidePng() }));
-
-            Assert.True(result.Success, result.Message);
-            Assert.StartsWith("A foto recebida não foi gravada no Gestores:", Assert.Single(result.Warnings));
-            Assert.Equal("7894900000086", await database.ScalarAsync<string>("select cod_barra from est_produto where id_produto = @Id", new { Id = result.ProductId }));
-            // The counter staying at 0 shows the failed photo write did not advance it.
-            Assert.Equal(0, await database.ScalarAsync<int>("select seq from seg_tabela where tabela = 'est_produto_foto'"));
-        }
-        finally
-        {
-            await database.ExecuteAsync("update seg_tabela set seq = 1 where tabela = 'est_produto_foto'");
-        }
+        // still saved. The counter is set back to 1 afterwards.
+        await WithSeedChangedAsync(
+            "update seg_tabela set seq = 0 where tabela = 'est_produto_foto'",
+            "update seg_tabela set seq = 1 where tabela = 'est_produto_foto'",
+            async () =>
+            {
+                var result = await RegisterAsync(Options(Candidate("7894900000086") with { UploadedImageBase64 = WidePng() }));
+
+                Assert.True(result.Success, result.Message);
+                Assert.StartsWith("A foto recebida não foi gravada no Gestores:", Assert.Single(result.Warnings));
+                Assert.Equal("7894900000086", await ProductScalarAsync<string>(result, "select cod_barra from est_produto where id_produto = @Id"));
+                // The counter staying at 0 shows the failed photo write did not advance it.
+                Assert.Equal(0, await database.ScalarAsync<int>("select seq from seg_tabela where tabela = 'est_produto_foto'"));
+            });
     }
 
     [Fact]
@@ -179,39 +212,30 @@
         var untaxed = Candidate("7894900000048") with { Icms = new(), PisCofins = new(), IbsCbs = new(), Ncm = "2201.10.00" };
 
         var borrowed = await RegisterAsync(Options(untaxed));
-        // Measured after the borrowing registration, so only the failing call is compared.
-        var before = await database.ScalarAsync<long>(WrittenRowCount);
-        var failed = await RegisterAsync(Options(untaxed with { Barcode = "7894900000055", Ncm = "99999999", Description = "PRODUTO SEM PARECIDO" }));
+        // The refused call is measured after the borrowing registration, so only it is compared:
+        // it must leave the product, group and brand rows and every counter exactly as before.
+        var failed = await RegisterRefusedAsync(Options(untaxed with { Barcode = "7894900000055", Ncm = "99999999", Description = "PRODUTO SEM PARECIDO" }));
 
         Assert.True(borrowed.Success, borrowed.Message);
         Assert.StartsWith("Olha, eu não recebi o retorno completo da MixFiscal", Assert.Single(borrowed.Warnings));
-        Assert.Equal(11, await database.ScalarAsync<long>("select id_calc_icms from est_produto where id_produto = @Id", new { Id = borrowed.ProductId }));
-        Assert.False(failed.Success);
+        Assert.Equal(11, await ProductScalarAsync<long>(borrowed, "select id_calc_icms from est_produto where id_produto = @Id"));
         Assert.StartsWith("Não foi possível cadastrar com segurança", failed.Message);
-        // The failed call must leave the product, group and brand rows and every counter exactly
-        // as before.
-        Assert.Equal(before, await database.ScalarAsync<long>(WrittenRowCount));
     }
 
     [Fact]
     public async Task ABranchWithoutADefaultStockLocationWritesNothing()
     {
-        var before = await database.ScalarAsync<long>(WrittenRowCount);
         // Branch 2 loses its default stock location, so registration for it must fail before
-        // writing anything. The finally block restores location 21.
-        await database.ExecuteAsync("update tab_configuracao set id_local = null where cod_filial = 2");
-        try
-        {
-            var result = await RegisterAsync(Options(Candidate("7894900000062")), database.Settings with { Branch = 2 });
-
-            Assert.False(result.Success);
-            Assert.Equal("Necessario definir o local de estoque padrao no Gestores para a filial 2.", result.Message);
-            Assert.Equal(before, await database.ScalarAsync<long>(WrittenRowCount));
-        }
-        finally
-        {
-            await database.ExecuteAsync("update tab_configuracao set id_local = 21 where cod_filial = 2");
-        }
+        // writing anything. Location 21 is restored afterwards.
+        await WithSeedChangedAsync(
+            "update tab_configuracao set id_local = null where cod_filial = 2",
+            "update tab_configuracao set id_local = 21 where cod_filial = 2",
+            async () =>
+            {
+                var result = await RegisterRefusedAsync(Options(Candidate("7894900000062")), database.Settings with { Branch = 2 });
+
+                Assert.Equal("Necessario definir o local de estoque padrao no Gestores para a filial 2.", result.Message);
+            });
     }
 
     [Fact]
